A camera's stamps need not count from the same starting point as the library's arrival times, yet a picture without a stamp gets its bare arrival time, and so does every picture once the stamps are given up on. The timeline can leap far away for one picture, or for good.

Once a camera has reported a moment, pictures timed by arrival should continue on the camera's own clock. A later, growing stamp should not fall behind a moment already filled in. A camera that never stamps keeps plain arrival times, and one that sets its clock back is still followed.

The last statement of `Time` chooses between two numbers: `arrivalTicks` when `_useArrivalTime` is set or the stamp is zero or less, and `cameraStamp` otherwise. That is only sound if both count from the same point. Nothing here requires it, and a driver that counts from the moment it was opened would break it. Even with a shared starting point, arrival is later than the moment of taking, so each change of source shifts the timeline by the delivery delay.

Take stamps 100, 0, 166 arriving at 5000, 5033, 5066. Today the results are 100, 5033, 166: one picture is flung forward and the next comes back. The lasting case is a frozen stamp. With 200 four times, arriving at 5000, 5033, 5066 and 5099, the first picture advances and the other three bring the count to 3, so the results are 200, 200, 200, 5099, and everything after stays on the arrival clock.

The cure is to remember how far apart the two clocks are. Whenever a trusted stamp differs from the last one, I keep `cameraStamp - arrivalTicks` as a shift and add it to arrival wherever arrival is used. The first example then has a shift of -4900 and gives 100, 133, 166. The frozen camera has -4800 and gives 200, 200, 200, 299, and a fifth picture at 5132 gets 332. A repeated stamp must not refresh the shift, because it would pin the result to 200 just as the clock is meant to start moving again.

The opposite mapping, moving camera stamps onto the arrival clock, would also join the two timelines. It would change the result for every healthy camera, though, whereas those stamps are handed back untouched today. Shifting arrival instead leaves a camera that always stamps and always advances with the results it has now. Re-deriving the shift from the latest usable stamp also stops slow drift between the clocks from building up while the camera is trusted.

Filling a gap brings a smaller trouble of its own, since delivery delay varies. If 100 arrives at 5000 and an unstamped picture at 5045, the second gets 145. A stamp of 140 arriving at 5050 is perfectly good but would now step back by 5. I therefore keep the latest filled-in moment as a floor, so that picture is also given 145, and a following 173 passes through unchanged. The floor applies to filled-in moments too, because the refreshed shift is slightly smaller after a picture like the 140.

That floor cannot outlive a camera clock that is set back. With 900 at 5000, nothing at 5033 and then 10 at 5066, the filled-in moment is 933, and holding to it would freeze the timeline until the camera climbed past 933. A stamp lower than the last one therefore clears the floor and takes a new shift, so 10 is returned as it is today and a 43 after it is returned as well. The same rule means that a camera whose stamps keep falling until it is distrusted carries on from its last stamp.

Before the first stamp there is no camera clock to continue. The shift starts at zero, so unstamped pictures get plain arrival time, exactly as now, and the floor is not raised while `_lastStamp` is still zero. Otherwise a first stamp of 100 after an arrival of 5000 would be held at 5000. That one leap from arrival to camera time remains, since nothing known at that point could prevent it. Once the stamps are given up on, the shift has to stay fixed as well: a camera that sends three empty stamps and then 100 must stay on arrival time and not be pulled to 100.

The signature of `Time` and the threshold stay as they are, and the only comments that need mending are those that promise bare arrival time. What still has to be checked is whether anything downstream compares these moments directly with another arrival-based clock. Such code probably already copes with camera stamps, since a well-behaved camera yields nothing else.

Tests should pin the sequences above: a single gap, a frozen stamp past the threshold, the 140 held at 145, the clock set back after a gap, and a camera that never stamps. One more should send three empty stamps followed by growing ones and expect pure arrival times throughout. A steady run of growing stamps should come back number for number, whatever the arrival times are.

@@ -2,8 +2,9 @@
  * Chooses a timestamp for each picture from the camera's own stamp and the moment the picture
  * arrived. Time keeps the last camera stamp and a count of consecutive stamps that are missing or
  * did not advance. Any advancing stamp resets the count, but three in a row switch the clock
- * permanently to arrival times. A single instance must see every picture of one camera in order,
- * because its state carries from call to call.
+ * permanently to arrival times. Arrival times are moved onto the camera's clock by the distance last
+ * seen between the two, so that changing from one to the other does not make the time leap. A single
+ * instance must see every picture of one camera in order, because its state carries from call to call.
  */
 namespace Galnevia.Client.Devices.Camera;
 
@@ -21,7 +22,11 @@
 /// </para>
 /// <para>
 /// Once enough pictures in a row have had no stamp, or one no later than the last, the camera's stamps are
-/// given up on for good and every picture is stamped with the moment the library got it.
+/// given up on for good and every picture is timed by the moment the library got it.
+/// </para>
+/// <para>
+/// The two moments need not be counted from the same start. Once the camera has reported a moment, the
+/// library's is therefore moved by the distance between them, so that the pictures stay on one clock.
 /// </para>
 /// </remarks>
 internal sealed class PictureClock
@@ -43,6 +48,20 @@
     /// <see langword="true"/> when the timestamp is one to distrust after all, from then on.
     /// </summary>
     private bool _useArrivalTime;
+
+    /// <summary>What to add to a moment of arrival to place it on the camera's clock.</summary>
+    ///
+    /// <remarks>
+    /// Zero until the camera has reported a moment, and fixed once its stamps are distrusted.
+    /// </remarks>
+    private long _arrivalShift;
+
+    /// <summary>The newest moment worked out from an arrival on the camera's clock, or zero for none.</summary>
+    ///
+    /// <remarks>
+    /// Pictures do not all take equally long to arrive, so the camera's next stamp can be a little earlier.
+    /// </remarks>
+    private long _filledUpTo;
 
     /// <summary>Works out the moment to stamp a picture with.</summary>
     ///
@@ -69,16 +88,37 @@
         // Advanced past the moment taken from the camera even where that moment was not used, so that things
         // only count once the timestamp has really stopped.
         if (cameraStamp > 0)
+        {
+            // A repeated stamp says nothing about how far apart the clocks are, and neither does one that
+            // is no longer trusted.
+            if (!_useArrivalTime && cameraStamp != _lastStamp)
+            {
+                // The camera's clock was set back, so a moment filled in before that no longer holds.
+                if (cameraStamp < _lastStamp)
+                    _filledUpTo = 0;
+
+                _arrivalShift = cameraStamp - arrivalTicks;
+            }
+
             _lastStamp = cameraStamp;
+        }
 
         // Only once there have been enough of these in a row, rather than deciding on the one: a driver's
         // stamp repeating once and moving on again is the same driver.
         if (_stuckStamps >= MaxStuckStamps)
             _useArrivalTime = true;
 
-        // Read as (_useArrivalTime || cameraStamp <= 0) ? arrival : camera. Below the threshold, a
-        // repeated positive stamp is still returned as the camera gave it, and only a missing
-        // stamp falls back to arrival time.
-        return _useArrivalTime || cameraStamp <= 0 ? arrivalTicks : cameraStamp;
+        // Below the threshold, a repeated positive stamp is still used as the camera gave it, and only a
+        // missing stamp falls back to arrival time. Neither goes behind a moment already filled in.
+        bool fromArrival = _useArrivalTime || cameraStamp <= 0;
+        long moment = fromArrival ? arrivalTicks + _arrivalShift : cameraStamp;
+        if (moment < _filledUpTo)
+            moment = _filledUpTo;
+
+        // Before the camera's first stamp this is plain arrival time, which must not hold that stamp up.
+        if (fromArrival && _lastStamp > 0)
+            _filledUpTo = moment;
+
+        return moment;
     }
 }
